The plain payload of a compressed packet can only be read by decompressing the packet itself, which discards its compressed form. Callers should be able to read the uncompressed bytes while the packet stays compressed, so that inspecting a message does not alter what is later passed on.

A packet holds a single buffer, and a positive unCompressSize marks that buffer as compressed. GetBytes returns whatever the buffer holds, so for a compressed packet it gives the LZ4 bytes. The only route to the plain payload is Decompress, which overwrites buf with the decoded output and resets unCompressSize to 0. Reading therefore changes the packet: the parsing helper already calls Decompress on a compressed packet just to get bytes for the parser, and the packet comes out of that in plain form.

I want a separate read accessor, GetPlainBytes, that decodes into a fresh array and leaves both fields alone. Making GetBytes decode would be shorter for callers, but it would change what they get today for compressed packets, and any sending code probably relies on the raw buffer. Decompress keeps its contract and takes its decoded array from the new accessor, so the decode call and the output sizing live in one place. The order matters there: the accessor has to run before unCompressSize is cleared, and it does.

Take a 100-byte payload held as 40 compressed bytes. At present, getting the 100 bytes means calling Decompress, after which GetBytes returns 100 bytes and the recorded size is 0. With the accessor, the caller receives 100 bytes while GetBytes still returns the 40 and the recorded size is still 100. For a 100-byte packet that was never compressed, the accessor returns the same array GetBytes does, with no copy; the doc comment has to say so, because writing to that array would alter the packet.

Each call on a compressed packet decodes again. I accept that, since holding a second buffer would add state to keep in step with buf. A test should pin down that the accessor returns the original bytes, that IsCompress and GetBytes are unaffected by it, that two calls agree, and that Decompress afterwards still restores the payload and clears the marker.

@@ -100,9 +100,7 @@
             // changes nothing.
             if (unCompressSize > 0)
             {
-                byte[] outBuffer = new byte[unCompressSize];
-                LZ4Codec.Decode(buf, 0, buf.Length, outBuffer, 0, unCompressSize);
-                this.buf = outBuffer;
+                this.buf = GetPlainBytes();
                 // Resetting to 0 stops a second Decompress from decoding the plain bytes again.
                 this.unCompressSize = 0;
             }
@@ -117,6 +115,22 @@
         internal int GetMsgId()
         {
             return msgId;
+        }
+
+        /// <summary>
+        /// Returns the uncompressed payload and leaves the packet as it is. A compressed packet is
+        /// decoded into a new array on every call; otherwise this is the packet's own buffer.
+        /// </summary>
+        public byte[] GetPlainBytes()
+        {
+            if (!IsCompress())
+            {
+                return buf;
+            }
+
+            byte[] outBuffer = new byte[unCompressSize];
+            LZ4Codec.Decode(buf, 0, buf.Length, outBuffer, 0, unCompressSize);
+            return outBuffer;
         }
 
         public byte[] GetBytes()
